The default whole-list XML file sits in the same folder as the per-scenario XML files, but the XML folder load treats every file there as a single scenario. Scenarios saved only in a whole-list file therefore never come back from that load. I want the folder load to return them too, without a second copy of any scenario that also has its own file. It should also be possible to ask the XML folder load for one scenario type, as the JSON load already allows. A folder holding only per-scenario files must load exactly as it does today.

The XML side has two storage forms, one file per scenario and one file for the whole list, and both end up in the same place. DefaultXMLFilePath is built from DefaultScenariousPath plus "scenarios" and the XML extension, and LoadAllXMLFiles scans DefaultScenariousPath with XMLFileSearchPattern. Any whole-list file written to its default path is therefore picked up by the scan meant for single scenarios.

Inside the loop there is only one way to read a file: GetFromFile with typeof(Scenario), followed by an as-cast. A whole-list file has a different root element, so the helper probably throws, and the catch block logs it and moves on. If it returned something else instead, the cast would give null and the file would be passed over. Either way, none of the scenarios in that file reach the result.

Take a folder with Budget.xml, holding a scenario whose FileName is "Budget", and scenarios.xml, holding a list with "Budget" and "Orders". Today the result has one entry, Budget from its own file. Orders is missing, and nothing in the returned object says so. With the new lines the result has two entries: Budget from Budget.xml first, then Orders from the list.

The first decision is how to recognise a list file. Going by the name "scenarios.xml" is tempting, but a scenario whose FileName is "scenarios" would be saved under exactly that path, and a list can be written under any name, because the reader for that form takes a path. So I go by content. XmlSerializer can already say whether the root element under a reader fits a given type, and asking it about MultiMergeSavedSettings means I don't repeat the root name in a string that could drift from the class.

That check must not turn a file that loads today into one that does not. If the reader cannot parse the file, IsScenarioListFile catches XmlException and answers false, and the file takes the existing single-scenario route. If it is broken it fails there, is logged under the same "LoadAllXMLFiles" label as now, and the rest of the folder still loads. The reader sits in a using block, so it is closed before the helper opens the file again.

The second decision is what to do when a scenario exists in both forms. Simply appending the list would give Budget twice in my example, which is worse than a gap, since the user could not tell the copies apart. FileName is the natural key, because it is what the per-scenario save uses to name the file. I compare it without regard to case, as the Windows file system does, so "budget" in a list matches "Budget" from its own file.

On a clash the scenario with its own file wins. I considered comparing write times, but a copied or restored folder can easily carry misleading times, and the outcome would then depend on something the user never sees. A fixed rule is easier to state and to test. It has one consequence worth knowing: if someone removes Budget.xml and leaves the list in place, Budget comes back from the list on the next load.

For that rule to hold, the lists cannot be merged while the loop runs. The loop takes files in whatever order Directory.GetFiles gives, so a list might be read before the separate file that should beat it. I collect the lists during the loop and add them afterwards. Separate scenarios therefore keep their present positions, and whatever comes from lists follows them.

AddFromList takes its set of known names once, before adding anything. This matters because a whole list can legitimately hold two scenarios with the same FileName; that form stores both, whereas separate files would overwrite each other. Checking against a growing set would drop the second of them. If there are several list files, an earlier one counts as known for the next, so the first list read wins between them.

A scenario with an empty FileName cannot be matched to a file, so empty names stay out of the known set and such scenarios in a list are kept. Otherwise one nameless scenario loaded from its own file would hide every nameless one in a list. Two separate files whose scenarios carry the same FileName are both returned, as they are now, because the name check applies only to what comes from lists.

For the type request I add an overload of LoadAllXMLFiles taking a ScenarioType. It runs the full load and then drops the other types. Filtering earlier looks cheaper, but it changes who wins: if Budget.xml holds one type and the list holds an old "Budget" of another, asking for the second type would bring up the list copy that the unfiltered load hides. Filtering last keeps the typed result a subset of the full one.

I leave the JSON loading alone. Both ActionProcess and SavedSettingsTab go through LoadFromJsonFiles, one to look for an existing name and the other to fill its list, so feeding extra entries into that route would change what users see there. The signature of the parameterless LoadAllXMLFiles stays, and so does its empty result for a missing folder. What a caller can notice is the additional scenarios, and the end of the logged error for a valid list file in the folder. Nothing about how files are written changes.

The header comment says that the XML folder load keeps every scenario it reads. Once a type can be requested and a list copy can lose to a separate file, that sentence is wrong, so it has to be reworded. The summary on LoadAllXMLFiles needs the precedence rule as well, and DefaultXMLFilePath deserves a remark that it lies inside the scanned folder, since that is the cause of the whole problem.

Tests should pin the Budget and Orders case, with the entry for Budget coming from its own file even when the list copy differs. They should cover a folder of separate files only, a list under a name other than "scenarios", a scenario whose FileName is "scenarios", and a list holding two entries with one FileName. A malformed XML file beside good ones should still leave the good ones loaded. For the typed request, the clash between types described above is the case most worth writing. I still have to check that FileName survives an XML round trip, because the matching rests on it; without it, duplicates would show, though nothing would be lost.

@@ -3,10 +3,13 @@
  * one XML file, or each scenario can go to its own file in a folder under the user's documents.
  * Per-scenario saves name each file from the scenario's FileName plus the extension. Folder loads
  * scan by extension and log and skip any file that fails. JSON loads keep only scenarios of the
- * requested type, while the XML folder load keeps every scenario it reads.
+ * requested type. The XML folder load keeps every type unless one is asked for. It also takes in
+ * whole-list files found in that folder, where a scenario with its own file wins over its copy in
+ * a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using ObroVik.XL;
@@ -36,6 +39,9 @@
 		internal static string JsonFileExtension = ".json";
 		internal static string JsonFileSearchPattern = "*.json";
 		internal static string XMLFileSearchPattern = "*.xml";
+		// Sits in the folder that LoadAllXMLFiles scans, so that scan has to expect a whole-list file
+		// among the per-scenario ones. A scenario whose FileName is "scenarios" gets this same path,
+		// so the two kinds are told apart by content and never by name.
 		internal static string DefaultXMLFilePath = Path.Combine(DefaultScenariousPath, "scenarios" + XMLFileExtension);
 		internal static string DefaultJsonFilePath = Path.Combine(DefaultScenariousPath, "scenarios" + JsonFileExtension);
 
@@ -88,8 +94,12 @@
         }
 
 		/// <summary>
+		/// Loads the scenarios of all types from the XML files in the default folder, both the
+		/// per-scenario files and the whole-list files.
 		/// A missing folder gives an empty list, not null. Files are read in whatever order
 		/// Directory.GetFiles returns, and a failure on one file is logged so the rest still load.
+		/// Scenarios with their own file come first. Those from whole-list files follow, and only if
+		/// no scenario with the same FileName has been loaded from another file.
 		/// </summary>
 		public static MultiMergeSavedSettings LoadAllXMLFiles()
 		{
@@ -98,11 +108,22 @@
 			if (!Directory.Exists(DefaultScenariousPath))
 				return savedSettings;
 
+			var scenarioLists = new List<MultiMergeSavedSettings>();
 			var allFiles = Directory.GetFiles(DefaultScenariousPath, XMLFileSearchPattern).ToList();
 			foreach (var filePath in allFiles)
 			{
 				try
 				{
+					if (IsScenarioListFile(filePath))
+					{
+						// Kept aside until all files are read, because a scenario's own file may
+						// come after the list in the scan and still has to win.
+						var scenarioList = LoadFromXMLFile(filePath);
+						if (scenarioList != null)
+							scenarioLists.Add(scenarioList);
+						continue;
+					}
+
 					var addScenario = ReadWriteSerializeHelper.GetFromFile(filePath, typeof(Scenario)) as Scenario;
 					if (addScenario != null)
 						savedSettings.Scenarios.Add(addScenario);
@@ -113,6 +134,22 @@
 					adxUtils.WriteLine("@@@ LoadAllXMLFiles Error: " + ex.Message);
 				}
 			}    
+
+			foreach (var scenarioList in scenarioLists)
+				savedSettings.AddFromList(scenarioList);
+
+			return savedSettings;
+		}
+
+		/// <summary>
+		/// Loads the XML files in the default folder and keeps only scenarios of the given type.
+		/// </summary>
+		public static MultiMergeSavedSettings LoadAllXMLFiles(ScenarioType scenarioType)
+		{
+			// The type is checked last. Otherwise a list copy of another type could show up here
+			// although the full load hides it behind the scenario's own file.
+			var savedSettings = LoadAllXMLFiles();
+			savedSettings.Scenarios.RemoveAll(scenario => scenario.ScenarioType != scenarioType);
 
 			return savedSettings;
 		}
@@ -157,6 +194,43 @@
 		{
 			return ReadWriteSerializeHelper.GetFromFile(filePath, typeof(MultiMergeSavedSettings)) as MultiMergeSavedSettings;
 		}
+
+		/// <summary>
+		/// Tells a whole-list file from a per-scenario file by its root element. A file that cannot
+		/// be parsed is not taken for a list, so the caller handles it as a per-scenario file.
+		/// </summary>
+		private static bool IsScenarioListFile(string filePath)
+		{
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(filePath))
+				{
+					return new XmlSerializer(typeof(MultiMergeSavedSettings)).CanDeserialize(reader);
+				}
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the scenarios of a whole-list file, except those whose FileName is already present.
+		/// The names are collected once up front, so two scenarios sharing a FileName inside the
+		/// list are both added. Scenarios without a FileName cannot be matched and are always added.
+		/// </summary>
+		private void AddFromList(MultiMergeSavedSettings scenarioList)
+		{
+			var knownFileNames = new HashSet<string>(
+				Scenarios.Select(s => s.FileName).Where(fileName => !string.IsNullOrEmpty(fileName)),
+				StringComparer.OrdinalIgnoreCase);
+
+			foreach (Scenario scenario in scenarioList.Scenarios)
+			{
+				if (scenario != null && !knownFileNames.Contains(scenario.FileName))
+					Scenarios.Add(scenario);
+			}
+		}
 		
 		#endregion Load
 	}
